A blink sequence accepts any durations it is given. A negative, NaN or infinite delay, or a NaN or endless fade time, is stored without complaint, so the mistake can only show up later, as lights that misbehave while the sequence runs. We want such durations refused when the sequence is constructed, with an ArgumentOutOfRangeException that names the offending parameter, states the rule it breaks and shows all the durations given, so a bad value can be traced to the call that supplied it. Fade times of 0 or less must keep meaning an instant switch, and a delay of 0 stays allowed.

The full constructor copies its three durations and the starting state straight into fields and does nothing else. The two-parameter constructor forwards to it with 0 for both fades. Neither looks at the numbers, so an impossible value becomes part of an object that appears perfectly healthy. Whoever made the mistake gets no signal at the point where it was made.

The consequences appear only once the sequence runs. The comment in the constructor says the delay is used twice per light, so a bad delay affects both halves of every blink. A NaN or infinite wait probably never completes, and a negative one probably behaves like no wait at all, though how the delay action treats these still has to be checked. Either way, by then the call that supplied the number is long gone from the stack.

Fade times need a different rule from the delay. The documentation already gives 0 or less a meaning for them: the light switches instantly. That is a contract callers may lean on, so a negative fade has to stay legal, and so does negative infinity, which is also less than 0. What falls outside the contract is NaN, which is neither above 0 nor 0 or less, and positive infinity, which describes a fade that never finishes. NaN is the more deceptive of the two, because a plain comparison with 0 is false for it and the fade probably just disappears.

The delay has no such convention. It is described as a time to wait, and nothing in its documentation gives a negative number a meaning. I therefore refuse anything below 0 as well as NaN and positive infinity, and keep 0 itself, since the short constructor already treats zero durations as ordinary and a caller may want no pause. Negative infinity is caught by the below-zero test, so it needs no case of its own.

I considered clamping a bad delay to 0 instead of throwing. That would keep the lights going, but it would hide the mistake even better than today and turn a wrong number into a different blink. Checking at the start of a run is the other option, and it is also worse: the sequence may be built in one place and run much later, possibly wrapped in something that repeats it. Construction is the one moment when the faulty argument and its caller are both at hand.

The message matters as much as the check. Blink sequences are created side by side with very similar numbers; LightSequenceFactory, for instance, builds several whose durations differ only slightly, some of them inside repeating wrappers. Hearing only that a delay is wrong would leave someone guessing which one. So the exception carries the parameter name and the rejected value, and its text gives the rule followed by the same description the sequence prints for itself, with all three durations in it. For that to work the checks come after the fields are assigned, and a comment says so.

Reusing ToString directly for that description is tempting, but the class is not sealed and the method can be overridden. Calling it from the constructor could run a subclass's version before that subclass has set up its own state, and an error path is a poor place to meet a second error. I move the formatting into a private method that both ToString and the exception use. The format string and its arguments stay as they are, so ToString returns the same text as before.

Take a call with 0.1 for the fade in, -0.3 for the delay and 0.1 for the fade out. Today it returns an object holding -0.3 as its delay. With the checks it throws, naming _delayDur with -0.3 as the actual value, and the text says that the delay must be a finite time of 0 seconds or more, followed by FadeInDur: 0.1, FadeOutDur: 0.1, Delay: -0.3, with the decimal separator following the current culture. By contrast, -1 as a fade in next to a delay of 0.3 is accepted today and stays accepted.

The short constructor needs no check of its own, because everything it receives passes through the full one. Its delay parameter is also called _delayDur, so the name in the exception is right for both entry points. Passing NaN there gives a description with both fades at 0 and the delay as NaN. What it does need is documentation of the new exception, and the delay's description on both constructors should say that it must be 0 or more.

For existing code the visible difference is limited to construction with values that make no sense as durations. The factory's own calls use fades between 0.03 and 0.7 and delays between 0.3 and 0.9, all of which pass. Any other caller that computes a delay and can end up slightly below 0 will now fail early; that is intended, but it is the one thing worth looking for before this goes in.

Tests should pin the boundaries rather than the wording. For the delay, 0 is accepted while a small negative number, NaN and both infinities throw with _delayDur as the parameter name, through either constructor. For each fade, 0, a negative number and negative infinity are accepted while NaN and positive infinity throw with the matching parameter name. One more test should confirm that the message contains all three durations, and another that ToString keeps its present format for a valid sequence.

@@ -7,9 +7,13 @@
 public class ConcurrentBlinkSequence : AbstractLightSequence {
 
     /// <summary>
-    /// Fade times of 0 or less switch the light instantly instead of fading.
+    /// Fade times of 0 or less switch the light instantly instead of fading. The constructor lets
+    /// neither NaN nor an endless time through.
     /// </summary>
     private float m_fadeInDur;
+    /// <summary>
+    /// Always a finite time of 0 or more, checked by the constructor.
+    /// </summary>
     private float m_delayDur;
     private float m_fadeOutDur;
     private IAction m_sequence;
@@ -19,9 +23,11 @@
     /// Constructor.
     /// </summary>
     /// <param name="_fadeInDur">Time for the light to actually fade in. No fade in will occur if 0 or less</param>
-    /// <param name="_delayDur">Time to wait between turn on/off or fade in/out.</param>
+    /// <param name="_delayDur">Time to wait between turn on/off or fade in/out. Must be 0 or more.</param>
     /// <param name="_fadeOutDur">Time for the light to actually fade out. No fade in will occur if 0 or less</param>
     /// <param name="_startOff">Initial state of each light on the sequence. True to start off.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If a duration is NaN or endless, or if the delay is negative.
+    /// The message shows all the durations given.</exception>
     public ConcurrentBlinkSequence(float _fadeInDur, float _delayDur, float _fadeOutDur, bool _startOff = true) {
         m_fadeInDur = _fadeInDur;
         // Used twice per light: after the first switch and after the second, so one blink lasts
@@ -29,13 +35,19 @@
         m_delayDur = _delayDur;
         m_fadeOutDur = _fadeOutDur;
         m_startOff = _startOff;
+        // Checked after the assignments, so that a message can show the three durations together.
+        CheckFade("_fadeInDur", _fadeInDur);
+        CheckDelay("_delayDur", _delayDur);
+        CheckFade("_fadeOutDur", _fadeOutDur);
     }
 
     /// <summary>
     /// Constructor with 2 parameters, that don't take into account the fade in/out, and is useful when lights should be turned immediately.
     /// </summary>
-    /// <param name="_delayDur">Amount of time each light must remain in the first state before switching to the second.</param>
+    /// <param name="_delayDur">Amount of time each light must remain in the first state before switching to the second.
+    /// Must be 0 or more.</param>
     /// <param name="_startOff">Initial state of each light on the sequence. True to start off.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If the delay is NaN, endless or negative.</exception>
     public ConcurrentBlinkSequence(float _delayDur, bool _startOff = true) : this(0f, _delayDur, 0f, _startOff) {}
 
     /// <summary>
@@ -65,6 +77,35 @@
         // Kept so Stop can abort the running composite.
         m_sequence = parallelAction;
         m_sequence.Execute();
+    }
+
+    /// <summary>
+    /// Rejects fade times that can't be followed. Any value of 0 or less is valid and means no fading.
+    /// </summary>
+    private void CheckFade(string _paramName, float _duration) {
+        if(IsUndefinedOrEndless(_duration)) {
+            throw InvalidDuration(_paramName, _duration,
+                "A fade must be a finite time in seconds, or 0 or less to switch instantly");
+        }
+    }
+
+    /// <summary>
+    /// Rejects delays that can't be waited for. Unlike a fade, a negative delay has no meaning.
+    /// </summary>
+    private void CheckDelay(string _paramName, float _duration) {
+        if(IsUndefinedOrEndless(_duration) || _duration < 0f) {
+            throw InvalidDuration(_paramName, _duration,
+                "The delay must be a finite time of 0 seconds or more");
+        }
+    }
+
+    private static bool IsUndefinedOrEndless(float _duration) {
+        return float.IsNaN(_duration) || float.IsPositiveInfinity(_duration);
+    }
+
+    private ArgumentOutOfRangeException InvalidDuration(string _paramName, float _duration, string _rule) {
+        return new ArgumentOutOfRangeException(_paramName, _duration,
+            String.Format("{0}. Sequence: {1}", _rule, DescribeDurations()));
     }
 
     private IAction GetFirst(ILightSprite _light) {
@@ -99,6 +140,14 @@
     /// </summary>
     /// <returns>Friendly string.</returns>
     public override string ToString() {
+        return DescribeDurations();
+    }
+
+    /// <summary>
+    /// Apart from ToString because the constructor needs it for its error messages, and must not
+    /// call a method that a subclass can override.
+    /// </summary>
+    private string DescribeDurations() {
         return String.Format("[ConcurrentBlinkSequence FadeInDur: {0}, FadeOutDur: {1}, Delay: {2}]", m_fadeInDur, m_fadeOutDur, m_delayDur);
     }
 }
